Every question in the clock quiz picks the main or alternative mesh for each clock by a coin flip, and there is no way to turn that off. Designers should be able to keep the random choice or lock every clock to one of its meshes, for example for easier levels or for testing.

In DoShowQuestion each clock gets `useAltMesh = UnityEngine.Random.Range(0, 2) > 0` for every question. That flag then decides which mesh renderer and which click renderer are shown, and which click object counts as the right answer. SetCollidersEnabled probably reads the same flag to enable only the shown mesh's collider. The coin flip is hard-coded. A scene that should always show, say, the plain main face has no way to ask for it, and a test cannot get a predictable layout.

I want a serialized option with three modes: Random, which is the default and today's behaviour, MainOnly and AltOnly. A plain bool could only switch randomness off, and then it would have to name which mesh wins. A float probability looks more general, but it would change how the random numbers are drawn for the default case. A small enum keeps the Random path identical, calling Range(0, 2) exactly as now, and makes the fixed choices explicit. The option only sets `useAltMesh`. Everything downstream already branches on that flag, so renderers, right answers and colliders follow without further changes.

Example with three clocks. Today each clock independently shows its alternative mesh about half the time, so a question might show main, alt, main. With MainOnly every clock gets `useAltMesh = false`. The parent renderers and their click renderers are enabled, the altMesh ones are disabled, and the right answer is always the parent's click object. With AltOnly the reverse holds. One edge case: AltOnly on a clock without an altMesh fails in the same way the random path already fails when it lands on alt, so nothing new is introduced. In the fixed modes the per-clock coin flip draws no random number. The later random child pick for the other clocks still draws one as before.

Because the default is Random, existing scenes and the test helper that builds the quiz keep their behaviour. The file header says meshes are chosen "randomly", so it needs rewording. A test should set MainOnly and check that every clock's useAltMesh is false after DoShowQuestion, and that the right click objects are those of the parent meshes.

@@ -1,6 +1,7 @@
 /*
  * Runs a clock-reading click quiz: questions can be filtered by a chosen difficulty, and each
- * question randomly shows one of two meshes per clock and sets which clock faces or hands are
+ * question shows one of two meshes per clock (at random by default, or always the same one when
+ * clockMeshMode fixes it) and sets which clock faces or hands are
  * visible. Entering the quiz either opens a difficulty window, which later calls SetDifficulty, or
  * starts at once with difficulty -1. DoGetQuestions drops questions of other difficulty levels.
  * DoShowQuestion marks the right click targets for the current question. SetCollidersEnabled must
@@ -67,6 +68,19 @@
 	/// </summary>
 	public Clock[] clocks = new Clock[0];
 
+	public enum ClockMeshMode
+	{
+		Random,
+		MainOnly,
+		AltOnly
+	}
+
+	/// <summary>
+	/// Random picks the main or alternative mesh of each clock per question; MainOnly and AltOnly
+	/// always use the same mesh.
+	/// </summary>
+	public ClockMeshMode clockMeshMode = ClockMeshMode.Random;
+
 	public override void DoGetQuestions()
 	{
 		base.DoGetQuestions();
@@ -173,9 +187,16 @@
 				int rightGroupIndex = -1;
 				for (int i = 0; i < clocks.Length; i++)
 				{
-					// Range(0, 2) with ints returns 0 or 1, so each clock uses its alternative
-					// mesh about half the time.
-					clocks[i].useAltMesh = UnityEngine.Random.Range(0, 2) > 0;
+					// Range(0, 2) with ints returns 0 or 1, so in Random mode each clock uses its
+					// alternative mesh about half the time; the other modes fix the mesh.
+					if (clockMeshMode == ClockMeshMode.Random)
+					{
+						clocks[i].useAltMesh = UnityEngine.Random.Range(0, 2) > 0;
+					}
+					else
+					{
+						clocks[i].useAltMesh = clockMeshMode == ClockMeshMode.AltOnly;
+					}
 					int m;
 					if (clocks[i].useAltMesh)
 					{
